When a campaign stage sweep succeeds, the gold it gave is counted while the items are granted, but the count goes nowhere. The callback receives a response whose raw per-sweep results have already been replaced by a display list, so a screen cannot say how much gold each sweep brought or how much came from drops and how much from sweep items. Let a caller optionally receive those gold amounts, overall and sweep by sweep, by the time the normal callback runs. Callers that do not ask for them must keep working exactly as they do today.

On a successful response the present code declares gainGold at zero, then walks every sweep result and both of its lists. Each item whose itemId equals ITEM_GOLD_ID adds its quantity to gainGold, and each item, gold or not, is granted through GainItemGOP. After that the sum is simply dropped: nothing reads gainGold, and it dies with the method. The count is right, but it has no way out.

The caller cannot easily rebuild it either. Once the grants are done, response.realItems is replaced by the display list, and the comment there says outright that the callback sees this list instead of the raw per-sweep results. A display list probably still shows gold in some form, but the split between sweeps, and between drops and sweep items, is gone by the time the callback runs. This loop is the last point where that information is at hand.

So the need is to carry the amounts out of the loop to whoever wants them. I add an optional last constructor parameter, goldGainedCallback, defaulting to null. The stage information panel builds this request with an id, a ticket flag, a count and a lambda, then calls DoGOP_SendRequest. That four-argument call still compiles and binds to the same constructor, with the new callback left null.

I considered putting the gold on the response instead, since the caller already receives it. That type is shared with the server exchange, and adding to it for a purely local figure risks touching the protocol. Leaving realItems unreplaced would also expose the raw results, but it would change what every existing callback shows. A public property on the request is awkward too: a lambda passed to the constructor cannot read the local variable that the same statement is still initialising. A separate callback avoids all three.

A bare integer would be the smallest thing to pass, but it would only repeat the overall sum and lose exactly what the replacement of realItems takes away. I therefore pass a small nested class, GoldGain, holding fromDrops, fromSweepItems, a computed total and a perSweep list. Nesting it keeps the name tied to this request. Its setters are private and addSweep is internal, so the loop feeds it through one method, which updates the three views of the same gold together.

In the loop, each sweep now starts with its own dropGold and sweepItemGold at zero. The drop list adds to the first, the sweep item list to the second, and after both lists addSweep records the pair. The gold comparison, the GainItemGOP calls and their order are untouched, so what the player is granted does not move at all. Keeping two loops is deliberate: they are what separates the two sources, and folding them together would lose that distinction.

Take two sweeps, where the first drops 100 gold and gives 50 gold as a sweep item, and the second drops no gold but gives 50 as a sweep item. Under the present lines gainGold climbs to 100, 150 and then 200, and the 200 is discarded. Under the new lines the first sweep records 100 and 50, the second 0 and 50. The caller gets fromDrops 100, fromSweepItems 100, total 200 and perSweep holding 150 and 50.

A sweep with no gold at all deserves care. If only non-zero amounts were recorded, a caller numbering the sweeps would show gold against the wrong one. addSweep therefore always appends, even a 0: three sweeps where only the last gives 30 gold yield 0, 0 and 30, not a single 30. If the response carries no sweep results, the list is empty and the total is 0, and a caller that asked is still told so.

The order of the two callbacks matters to a screen that wants to draw everything at once. I call goldGainedCallback after the merchant data has been copied into player data and just before base.receiveServerResponseCallBack(response), which is probably where the ordinary callback is run. A caller can then keep the gold amounts and use them when the response arrives. The call sits inside the success branch only, so a refused sweep, handled in the else branch, reports no gold.

The amounts are the quantities the server sent, not a measured difference in the player's balance. If GainItemGOP caps gold at some maximum, which still has to be checked, the reported figure could exceed what the balance rose by. I think the quantity is the right meaning, since it is what gainGold counted and what a result screen describes as won, and the comment on GoldGain says so. The header comment also needs a sentence on the additional callback.

A test should pin down the split with the two-sweep example, the zero kept for a sweep without gold, and non-gold items leaving every amount alone. It should check that the gold callback comes before the response callback on success and never comes on a failed result code. Finally, a request built with the four original arguments should complete a successful sweep without error, since the null check is all that stands between those callers and a null delegate.

@@ -3,7 +3,8 @@
  * request is sent with a loading page only on success. On a successful response every dropped and
  * sweep item of every sweep is granted locally, the response's item list is swapped for a display
  * list, energy and merchants are copied into player data, and the caller's callback receives the
- * changed response. A failure shows an alert and reloads all data.
+ * changed response. A caller that passes goldGainedCallback is told just before that how much gold
+ * the sweeps gave, overall and sweep by sweep. A failure shows an alert and reloads all data.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Photon.Operations;
@@ -17,13 +18,45 @@
     private bool m_isUsingTicket;
     private int m_sweepCount;
     private Action<SweepCampaignResponse> callback;
+    private Action<GoldGain> goldGainedCallback;
 
-    public SweepCampaignStage_ClientRequest(string id, bool isUsingTicket, int sweepCount, Action<SweepCampaignResponse> callback)
+    // Gold given by one successful response. The amounts are the quantities the server sent.
+    public class GoldGain
+    {
+        // Gold from the drops of all sweeps.
+        public int fromDrops { get; private set; }
+        // Gold from the sweep items of all sweeps.
+        public int fromSweepItems { get; private set; }
+        // One amount per sweep, drops and sweep items together, in the order of the response.
+        public List<int> perSweep { get; private set; }
+
+        public int total
+        {
+            get { return fromDrops + fromSweepItems; }
+        }
+
+        public GoldGain()
+        {
+            perSweep = new List<int>();
+        }
+
+        internal void addSweep(int dropGold, int sweepItemGold)
+        {
+            fromDrops += dropGold;
+            fromSweepItems += sweepItemGold;
+            // A sweep without gold still adds its 0, so an index here is the index of the sweep.
+            perSweep.Add(dropGold + sweepItemGold);
+        }
+    }
+
+    // goldGainedCallback is optional and is only called when the sweep succeeds.
+    public SweepCampaignStage_ClientRequest(string id, bool isUsingTicket, int sweepCount, Action<SweepCampaignResponse> callback, Action<GoldGain> goldGainedCallback = null)
     {
         m_id = id;
         m_isUsingTicket = isUsingTicket;
         m_sweepCount = sweepCount;
         this.callback = callback;
+        this.goldGainedCallback = goldGainedCallback;
     }
 
     public void DoGOP_SendRequest()
@@ -50,18 +83,21 @@
         if (response.resultCode.IsGeneralSuccsess())
         {
             // update playerdata
-            int gainGold = 0;
+            // Gold is noted sweep by sweep here, since the callback does not see the raw results.
+            var goldGain = new GoldGain();
             // The display list (the whole items the sweeps add) is what the caller's callback shows.
             var itemList = response.realItems.getDisplayItemList(DataManager.Instance.GetPlayerData);
             // Each sweep result holds two lists, drops and sweep items, and every item in both is
             // granted with its id, quantity and quantityPoint.
             foreach (var item in response.realItems)
             {
+                int dropGold = 0;
+                int sweepItemGold = 0;
                 foreach (var itemDB in item.dropItemList)
                 {
                     if (itemDB.itemId == GameDefinitions.Instance.ITEM_GOLD_ID)
                     {
-                        gainGold += itemDB.quantity;
+                        dropGold += itemDB.quantity;
                     }
                     GainItemGOP gop = new GainItemGOP(itemDB.itemId, itemDB.quantity, itemDB.quantityPoint);
                     gop.execute(DataManager.Instance.GetPlayerData);
@@ -70,11 +106,12 @@
                 {
                     if (itemDB.itemId == GameDefinitions.Instance.ITEM_GOLD_ID)
                     {
-                        gainGold += itemDB.quantity;
+                        sweepItemGold += itemDB.quantity;
                     }
                     GainItemGOP gop = new GainItemGOP(itemDB.itemId, itemDB.quantity, itemDB.quantityPoint);
                     gop.execute(DataManager.Instance.GetPlayerData);
                 }
+                goldGain.addSweep(dropGold, sweepItemGold);
             }
             // The display list was built before the grants above, from player data as it stood
             // before this sweep; replacing realItems means the callback sees this list instead of
@@ -86,6 +123,12 @@
             // A merchant that appeared after the stage opens for its time.
             response.merchantList.ForEach(DataManager.Instance.GetPlayerData.setMerchantData);
 
+            // Told before the response is passed on, so the caller has the gold at hand by then.
+            if (goldGainedCallback != null)
+            {
+                goldGainedCallback(goldGain);
+            }
+
             base.receiveServerResponseCallBack(response);
         }
         else
